Checking the storage limit does more work on the caller's thread than it needs to. When an app screen triggers the check, that thread is asked to pick up the cover list, build the folder paths and handle the end of every deletion, even where nothing left to do belongs there. This is probably felt as stutter just when editions are being cleared. Make the check and the clean-up lighter on the calling thread. Results, the order of deletion and settings writes, which folders go, and where prompts and settings changes start must all stay as they are.

The limit check is a chain of small async methods, and every await in it resumes on the context it started from. If the caller is the user interface thread, which is probable for a service that can prompt the user, each of those resumptions has to wait for a free moment on that thread and then occupies it. For some steps that is right, because what follows belongs to the caller. For others nothing follows except a return, or only file work.

The clean-up is the clearest case. DeleteLeastRecentlyOpenedEditionsAsync awaits the first cover list directly, so it comes back to the caller's context, compares the counts, sets up the folder sequence and calls DeleteFoldersAsync from there. Any synchronous part of that call runs on the same thread. When the deletion ends, the method returns to that context once more, only to finish. None of this needs the caller's thread.

The folder sequence is also deferred: Take and Select do nothing until DeleteFoldersAsync enumerates them, and every further enumeration would build each path again. I want the paths computed once, as an array, before the file service gets them. The selection itself stays the same expression, so the same covers are chosen in the same order. Keeping Take also matters at the low end. With a stored limit of 0 the parameterless check passes -1, and for 3 covers Take(4) simply yields all 3, where a hand-written index loop would run past the end unless it were clamped.

The tempting shortcut is ConfigureAwait(false) on every await, and that would be wrong here. After the editions are counted, VerifyLimitAsync may go on to AskForVerificationAndHandleResult, whose prompt probably has to touch the interface, so the count keeps its context. SetLimitAsync keeps its context across verification too, because the write that follows can change Limit and probably raises a property change that views are bound to. The same holds for DeleteEditionsAndDontAskAgain: the flag write comes after the deletion, so that deletion is awaited with the context and only the write itself is released. The rule is that an await lets go of the context only where a return or file work is all that remains.

I also considered starting the cover query early, or clearing the flag while folders are still being deleted. The first spends a query on checks that end in Cancel and could act on a stale list. The second could leave the flag cleared after a failed deletion. Both change behaviour for a gain I do not need.

Take 8 editions on disk, 8 covers, a limit of 5 and the ask flag off. At present the caller's context is resumed after the count, again when the cover list arrives, and again when the folders are gone. With the new lines VerifyLimitAsync needs it only after the count; the list of 3 paths is then built and handed over wherever the repository delivers, and the result is still Ok. SetLimitAsync returns to the context one more time to store 5, as it must.

The parameterless VerifyLimitAsync is the other small cost. It wraps a single call in its own async state machine, so a check that passes pays for two layers. Returning the inner task directly removes one. With Limit 5 and 5 editions it still passes 4, so 5 > 4 still counts as over; with 4 editions it still returns Ok without touching anything.

Tests should run under a recording synchronization context and assert that the prompt and both settings writes start on it, while the deletion does not post back to it. They should also pin the folders for 8 covers and limit 5, and for limit -1. One thing still has to be checked: that DeleteFoldersAsync does not itself rely on being called from the interface thread, since it can now start on the thread that delivers the covers.

@@ -77,9 +77,11 @@
         {
             var result = await VerifyLimitAsync(limit);
 
+            // Verification is awaited on the caller's context, so the write below starts there
+            // too. Only the return follows the write, and that needs no context.
             if (result is LimitVerifyResult.Ok)
             {
-                await _userSettingsRepository.SetStorageLimit(limit).ToTask();
+                await _userSettingsRepository.SetStorageLimit(limit).ToTask().ConfigureAwait(false);
             }
 
             return result;
@@ -89,18 +91,21 @@
         {
             var editionsCount = await _fileService.GetAmountOfEditionsOnDiskAsync();                       
 
+            // The count is awaited on the caller's context, because asking the user may touch the
+            // UI. The awaits below are the last step of their branch and do not return to it.
             // A count equal to the limit passes without any action.
             if (editionsCount > limit)
             {
                 if (ShouldAskForVerification)
                 {
-                    return await AskForVerificationAndHandleResult(editionsCount, limit);
+                    return await AskForVerificationAndHandleResult(editionsCount, limit)
+                        .ConfigureAwait(false);
                 }
                 else
                 {
                     // When the flag says not to ask, folders are deleted and the result is still
                     // Ok.
-                    await DeleteLeastRecentlyOpenedEditionsAsync(limit);
+                    await DeleteLeastRecentlyOpenedEditionsAsync(limit).ConfigureAwait(false);
                 }
             }
 
@@ -116,13 +121,17 @@
             switch (result)
             {
                 case LimitVerifyAction.DeleteEditions:
-                    await DeleteLeastRecentlyOpenedEditionsAsync(limit);
+                    await DeleteLeastRecentlyOpenedEditionsAsync(limit).ConfigureAwait(false);
                     return LimitVerifyResult.Ok;
                 case LimitVerifyAction.DeleteEditionsAndDontAskAgain:
+                    // This deletion does return to the caller's context, because the flag write
+                    // after it changes ShouldAskForVerification.
                     await DeleteLeastRecentlyOpenedEditionsAsync(limit);
                     // Folders are deleted first and then the flag is cleared, so later
                     // verifications delete without asking.
-                    await _userSettingsRepository.SetShouldAskForStorageLimitVerification(false).ToTask();
+                    await _userSettingsRepository.SetShouldAskForStorageLimitVerification(false)
+                        .ToTask()
+                        .ConfigureAwait(false);
                     return LimitVerifyResult.Ok;
                 case LimitVerifyAction.ChangeLimit:
                     // Opens settings so the user can choose another limit. The current change is
@@ -139,23 +148,30 @@
         {
             // Only the repository's first emitted list is used. The count compared here is the
             // number of covers, not the on-disk count from the file service.
-            IList<Cover> lruCovers = await _coversRepository.GetLeastRecentlyOpenedCovers().FirstAsync();
+            // Nothing from here on needs the caller's context, so the paths are built and the
+            // deletion is started without going back to it.
+            IList<Cover> lruCovers = await _coversRepository.GetLeastRecentlyOpenedCovers()
+                .FirstAsync()
+                .ToTask()
+                .ConfigureAwait(false);
 
             if (lruCovers.Count > limit)
             {
                 // The first Count - limit entries are deleted, leaving limit of them. For example,
                 // 8 covers with a limit of 5 removes the folders of the first 3.
-                var foldersToDelete = lruCovers.Take(lruCovers.Count - limit).Select(x => FilePaths.GetPathToEdition(x.Id));
-                await _fileService.DeleteFoldersAsync(foldersToDelete);
-            }
-        }
-
-        public async Task<LimitVerifyResult> VerifyLimitAsync()
-        {
-             // Checks against one below the stored limit, so a disk already at the limit counts as
-             // over it. For example, Limit 5 with 5 editions gives 5 > 4, and deletion leaves 4.
-             return await VerifyLimitAsync(Limit - 1);
-        }
+                // The array keeps the paths from being built again on each enumeration.
+                var foldersToDelete = lruCovers
+                    .Take(lruCovers.Count - limit)
+                    .Select(x => FilePaths.GetPathToEdition(x.Id))
+                    .ToArray();
+                await _fileService.DeleteFoldersAsync(foldersToDelete).ConfigureAwait(false);
+            }
+        }
+
+        // Checks against one below the stored limit, so a disk already at the limit counts as
+        // over it. For example, Limit 5 with 5 editions gives 5 > 4, and deletion leaves 4.
+        public Task<LimitVerifyResult> VerifyLimitAsync() =>
+            VerifyLimitAsync(Limit - 1);
 
         public Task SetShouldAskForVerificationAsync(bool shouldAsk) =>
             _userSettingsRepository.SetShouldAskForStorageLimitVerification(shouldAsk).ToTask();
